The frame editor tests only cover a finished portal frame, one that is both held and loaded, and check that the prompts for more supports and for a load are off. Nothing checks that either prompt ever comes on, so an editor that stopped telling people what their frame lacks would still pass. Cover a held frame with no load and a loaded frame with no supports: each should ask for exactly what is missing and stop asking once it is supplied by touch. The existing checks must keep their gestures and strictness.

The portal frame test draws two columns and a beam, fixes one base, pins the other, drags two loads onto the beam and then asserts that `fatalError`, `displayAddMoreSupports` and `displayAddOneLoad` are all false. That is the only place in the test where the two prompt flags are read, and it reads them when the frame already has everything it needs. The assertion therefore says what the editor must not show for a complete frame, and nothing about what it must show for an incomplete one.

The gap is easy to see with values. Suppose `displayAddOneLoad` were stuck at false. For the finished frame the present expression is false or false or false, `Assert.False` is satisfied, and the test passes. The same holds if `displayAddMoreSupports` were stuck. A person drawing their first frame would then get no hint about why nothing is solved, and this test would have no opinion on it.

So I want two more cases, each lacking exactly one thing. A portal frame with its bases held and no load should give false for supports and true for a load. A portal frame with a point load and no supports should give true for supports and false for a load. With the flag stuck as above, the first case compares (false, true) with (false, false) and fails, which is the point of having it.

Each case should also go on to supply what is missing and look again, expecting (false, false). A prompt that comes on and never goes off is as bad as one that never appears, and starting from the incomplete state is the only way to see the transition. It also exercises an order of work the present test does not: supports added after the load, which is a perfectly ordinary way to use an editor.

I leave out the bare frame that has neither supports nor loads. The flag names do not say whether both prompts should show together or whether one takes precedence, and I would be inventing a rule by asserting either. With one thing missing at a time the expected answer follows from the names. I also do not assert `fatalError` for the incomplete frames, since whether an unsupported frame counts as fatal still has to be checked.

The awkward part is that the gestures are written out inside the portal test. Drawing, holding the bases and dragging from an icon take up most of its body, and copying them twice would bury the one line that differs between cases. I would rather move those steps into small methods beside `at`, so the new cases read as a short story: draw, hold, look, load, look. A single parameterised test with a branch for each missing piece would be shorter, but it would have to run the same two steps in opposite orders depending on a flag, and two named tests say more when one fails.

Moving the gestures must not change them. The portal test currently computes `at(1, 4)` only after the first load has been dropped and the window painted again, and painting is where the editor lays out its world. If a shared step took ready-made screen vectors, both targets would be computed before the first drag and could be stale for the second. For that reason the shared steps take world coordinates and convert them just before each touch, so the first drag still ends at 2.5, 4 and the second at 1, 4, each under the layout of that moment.

The selection needs similar care. The present code looks up the selected beam once and uses it for both drags, and I should not assume the beam is still selected after the first load lands on it. `loadSelectedBeam` therefore resolves the beam once on entry and then works through all the loads it is given, while still reading the icon's position afresh before each drag. The portal test keeps its own `beamId` and `beam`, because the later assertions on the design model and the plots need them. Passing the button as a `Type` instead of a type argument lets one call carry both kinds of load, and `IsInstanceOfType` matches what the `is T` pattern matches, including rejecting null.

Reading the flags goes through one method, `prompts`, which settles the host first and returns the pair. The portal test already settles before it inspects the loads, and the new cases need the same before each look, so putting it there means no case can forget it. In the portal test that means one more settle when nothing should be pending, which is probably a no-op. The pair compared as a tuple also makes a failure show which prompt is wrong, where the present disjunction only reports that something was true.

For the portal test I split the old assertion in two: `fatalError` must be false, and the pair must be (false, false). Together that is the same condition as before, so nothing is loosened. The checks on load positions and on the deflection of the beam stay where they are.

The hinge test also enters drawing mode, draws one column from 0, 0 to 0, 4 and returns to move mode. That is the sequence `drawBeams` performs, so it can use it with a single beam, and it still needs its own `interaction` to select the connection's end. Having the method always finish in move mode suits every caller here, because each one goes on to tap something or select an end of the beam.

What the new tests pin down is deliberately narrow: the two flags, before and after the missing piece arrives, using only a point load at 1, 4 and the same bases the portal test holds. Using the same fixed and pinned pair matters, since the portal test already establishes that these supports are enough. If one of the new cases fails on its second look, the suspicion falls on the order of the gestures or on a prompt that does not clear, not on an unusual frame.

@@ -49,6 +49,50 @@
 
     Vector at(double x, double y) => (Vector.ofValues(x, y, 0) * editor.worldToScreen)._2d;
 
+    void tap(double x, double y) => touch(at(x, y), at(x, y));
+
+    // Draws beams between world points and leaves the editor in move mode.
+    void drawBeams(params (double x1, double y1, double x2, double y2)[] beams)
+    {
+        var interaction = editor.router.interaction;
+        interaction.startDrawingMode();
+        foreach (var (x1, y1, x2, y2) in beams)
+            touch(at(x1, y1), at(x2, y2));
+        interaction.startMoveMode();
+    }
+
+    void drawPortalFrame() => drawBeams((0, 0, 0, 4), (5, 0, 5, 4), (0, 4, 5, 4));
+
+    // Holds the portal frame's bases: the left one fixed, the right one pinned.
+    void holdBases()
+    {
+        var interaction = editor.router.interaction;
+        tap(0, 0);
+        interaction.toggleNodeConstraintX();
+        interaction.toggleNodeConstraintY();
+        interaction.toggleNodeConstraintRot();
+        tap(5, 0);
+        interaction.toggleNodeConstraintX();
+        interaction.toggleNodeConstraintY();
+    }
+
+    // Drags loads from the selected beam's icons to world points; each point is converted just before its drag, as painting lays out the world.
+    void loadSelectedBeam(params (Type button, double x, double y)[] loads)
+    {
+        var beamId = editor.router.selectedBeamId;
+        var beam = editor.router.dom.beamControllers.Single(a => a.id == beamId).controller;
+        foreach (var (button, x, y) in loads)
+            touch(beam.view.buttonHitRegions.Single(a => button.IsInstanceOfType(a.Item1)).Item2.Single().Center - beam.view.frame.Center + beam.view.maybeTargetCenter, at(x, y));
+    }
+
+    // What the editor asks for once the host has settled.
+    (bool addSupports, bool addLoad) prompts()
+    {
+        TestPlatform.callHost("Settle");
+        var message = editor.router.dom.message!.Value;
+        return (message.displayAddMoreSupports, message.displayAddOneLoad);
+    }
+
     /// <summary>
     /// The frame editor opened as the home screen opens it for a new frame; a portal frame drawn by touches on the
     /// editor (two columns and a beam), its bases fixed and pinned, a distributed load (its 1 m span) and a point load
@@ -58,26 +102,13 @@
     public void APortalFrameDrawnAndLoadedByTouchesIsSolvedAndItsDeflectedShapeReachesTheRender()
     {
         openNewFrame();
-        var interaction = editor.router.interaction;
-        interaction.startDrawingMode();
-        touch(at(0, 0), at(0, 4));
-        touch(at(5, 0), at(5, 4));
-        touch(at(0, 4), at(5, 4));
-        interaction.startMoveMode();
-        touch(at(0, 0), at(0, 0));
-        interaction.toggleNodeConstraintX();
-        interaction.toggleNodeConstraintY();
-        interaction.toggleNodeConstraintRot();
-        touch(at(5, 0), at(5, 0));
-        interaction.toggleNodeConstraintX();
-        interaction.toggleNodeConstraintY();
-        touch(at(2.5, 4), at(2.5, 4));
+        drawPortalFrame();
+        holdBases();
+        tap(2.5, 4);
 
         var beamId = editor.router.selectedBeamId;
         var beam = editor.router.dom.beamControllers.Single(a => a.id == beamId).controller;
-        Vector icon<T>() => beam.view.buttonHitRegions.Single(a => a.Item1 is T).Item2.Single().Center - beam.view.frame.Center + beam.view.maybeTargetCenter;
-        touch(icon<ixsavo.view.beam.buttons.DistributedForceButton>(), at(2.5, 4));
-        touch(icon<ixsavo.view.beam.buttons.ForceButton>(), at(1, 4));
+        loadSelectedBeam((typeof(ixsavo.view.beam.buttons.DistributedForceButton), 2.5, 4), (typeof(ixsavo.view.beam.buttons.ForceButton), 1, 4));
         TestPlatform.callHost("Settle");
 
         var load = Assert.Single(beam.view.designModel.distributedLoads);
@@ -85,9 +116,38 @@
         Assert.Equal(3.0, load.position2.ValueInDefaultUnits, 6);
         Assert.Equal(1.0, Assert.Single(beam.view.designModel.pointLoads).position.ValueInDefaultUnits, 6);
         var dom = editor.router.dom;
-        Assert.False(dom.message!.Value.fatalError || dom.message.Value.displayAddMoreSupports || dom.message.Value.displayAddOneLoad);
+        Assert.False(dom.message!.Value.fatalError);
+        Assert.Equal((false, false), prompts());
         var plots = dom.results!.Value.beams.Single(a => a.id == beamId).plots!.Value;
         Assert.True(Math.Abs(plots.deflectionY.SignedMaxAbs) > 1e-9);
+        TestPlatform.callHost("Finish", activity);
+    }
+
+    // A held frame with no load asks for a load only, and for nothing once a point load is dragged onto its beam.
+    [Fact]
+    public void AnUnloadedPortalFrameAsksForALoadUntilItIsLoaded()
+    {
+        openNewFrame();
+        drawPortalFrame();
+        holdBases();
+        Assert.Equal((false, true), prompts());
+        tap(2.5, 4);
+        loadSelectedBeam((typeof(ixsavo.view.beam.buttons.ForceButton), 1, 4));
+        Assert.Equal((false, false), prompts());
+        TestPlatform.callHost("Finish", activity);
+    }
+
+    // A loaded frame with no supports asks for supports only, and for nothing once its bases are held.
+    [Fact]
+    public void AnUnsupportedPortalFrameAsksForSupportsUntilItsBasesAreHeld()
+    {
+        openNewFrame();
+        drawPortalFrame();
+        tap(2.5, 4);
+        loadSelectedBeam((typeof(ixsavo.view.beam.buttons.ForceButton), 1, 4));
+        Assert.Equal((true, false), prompts());
+        holdBases();
+        Assert.Equal((false, false), prompts());
         TestPlatform.callHost("Finish", activity);
     }
 
@@ -97,9 +157,7 @@
     {
         openNewFrame();
         var interaction = editor.router.interaction;
-        interaction.startDrawingMode();
-        touch(at(0, 0), at(0, 4));
-        interaction.startMoveMode();
+        drawBeams((0, 0, 0, 4));
         var connection = editor.router.dom.model.frame.connections.Single();
         interaction.stateController.setHingeSelectedNode(connection.nodeA, connection.id);
         bool hinged() => editor.router.dom.model.frame.connections.Single().hingeA;
